Only the main page gets the "leave without saving" question today. Document popups can hold unsaved edits too, but nothing asks them first. A user who clicks a popup's close button loses its changes at once. Ending the workspace also closes every popup silently, even when the main page has nothing to save. When a user closes a popup, or the workspace is being ended, each page with unsaved changes should get the same question as the main page. Popups that are closed because of a crash, a disposal or the page's own window.close() should still close at once.

At present ConfirmEndAsync looks only at `view`. It runs a cancelable beforeunload in the main CoreWebView2. It shows the Yes/No box only when that script returns "true", meaning a handler cancelled the event. When the view is missing it returns true right away. The document windows in `documents` never come into it. Each of those windows holds its own WebView2 with its own page, set up through InitializeControl. Such a page can register a beforeunload handler just like the main page. The window has only a Closed handler, which unlists it and disposes its browser. Nothing runs before a close takes effect.

That leaves two ways to lose a popup's work. First, the user closes the popup window directly. WPF closes it, Closed disposes the browser, and the page never gets a say. Second, the main window asks the workspace whether it may end. Callers do `if (webWorkspace != null && !await webWorkspace.ConfirmEndAsync())` and then dispose. Dispose runs CloseDocuments, which simply closes every popup.

Take a clean main page and one popup with an unsaved form. Today the main script returns "false", so ConfirmEndAsync returns true with no dialog. The caller then disposes, and the popup closes without anyone asking. With the new lines, the main check still passes with no dialog. The loop then reaches the popup, brings it to the front and runs the same script in its CoreWebView2. The script returns "true", so the question appears, owned by the popup window. Answering No makes ConfirmEndAsync return false, and nothing closes.

To do this I am moving the body of the existing check into a private helper. It takes the CoreWebView2 to ask and the Window that owns the message box. It keeps the same script, the same text, the same No default, the same `disposed` short-cut and the same two catch clauses that return true. ConfirmEndAsync then asks the main page first, if there is one, with `Window.GetWindow(host)` as owner as before. Next it walks a copy of `documents`. The main page comes first because it is the page the user was working in. The first refusal stops the walk, since asking about further windows after a No has no point.

Inside the loop, each await can take a long time because a dialog may be open. So before each document I check `disposed` again and check that the window is still in `documents`. The Closed handler removes a window from the list before it disposes the browser. Checking membership first means I never touch `CoreWebView2` on a disposed control. A popup still initializing has a null `CoreWebView2`, and it is skipped because there is no page to ask yet.

The direct close needs a Closing handler on each popup. Closing is synchronous and the check is async. So the handler cancels the close, runs the helper, and closes the window again if the answer allows it. The second close must not ask again. A set of released windows handles that: a window in it closes straight through.

I also re-close through the dispatcher rather than calling Close right after the await. If the helper ever finished synchronously, for instance by catching an exception thrown before its first real await, the continuation would run inside the cancelled Closing event. WPF refuses Close during Closing. Posting it avoids that entirely. The posted close checks membership again, so a window that meanwhile closed another way is left alone.

A second set tracks windows whose question is already on screen. A second click on the close button during that time only cancels the close and does nothing more, which avoids stacking two dialogs for one page. ConfirmEndAsync treats such a window as still undecided and returns false. The user is already looking at that question, and ending the workspace under it would throw the answer away. Once they answer Yes, the popup closes and the next attempt to end goes through.

Several closes must stay silent, so each of them marks the window released before closing. CloseDocuments is one: it serves both Dispose and the crash path in OnProcessFailed. After a crash, the script would fail and the helper would return true anyway. But it would do so asynchronously, after RemoveView had already run, leaving popups open for a moment over a dead session. Dispose runs after the caller has already confirmed. The page's own window.close(), through `closeHandler`, is another: the page asked to go, so asking it again would be odd. The catch block in OpenDocument is the last: that window never got a usable page. The Closing handler also returns at once when `disposed` is set, without cancelling, as a second guard. The Closed handler drops the window from both sets so they do not keep dead windows alive.

Another option was to leave the popups out of ConfirmEndAsync and rely on WPF closing owned windows when the owner closes. That would run each popup's Closing handler too. But that close is driven by the main window, and a cancel there would not stop the owner from closing. Probably the main window already awaits ConfirmEndAsync before it closes, so that is the right place to gather every page's answer. The Closing handler covers only the popup's own close button.

A page that has no beforeunload handler returns "false" and closes as quickly as before, after one script round-trip. The user also sees the popup come to the front through Activate before its question. That matters when several windows are open, since the dialog is owned by the popup and shows over it, not over the main window. The main page's question keeps its old owner.

The callers' view of ConfirmEndAsync keeps its signature and its meaning. True still means it is safe to end, and false means the user chose to stay. The one visible difference is that it can now return false because of a popup. The Closing handler needs CancelEventArgs, so I import System.ComponentModel. I also rewrite the header comment so it no longer implies that popups are only ever torn down. I need to mend the helper's comments too, so they speak of a page and not the main view only.

A test should pin down several cases. Closing a popup whose page cancels beforeunload shows the question, and answering No keeps the window open. Answering Yes closes it once, with no second question. A popup page without a handler closes at once. Dispose and a simulated render-process exit close all popups without any question. A page calling window.close() closes its window silently. ConfirmEndAsync returns false when only a popup objects and the user says No, and true when nobody objects. Two clicks on the close button give only one dialog.

@@ -5,11 +5,13 @@
  * address. Navigation handlers track the newest navigation and retry gateway errors for day-module
  * entries. They then raise LoadedPage or Failed. A shared `navigation` counter makes slower opens
  * stop when a newer open, CancelOpening or Dispose has happened. Popups open in owned windows kept
- * in `documents`, and browser crashes or Dispose tear everything down; sign-in pages, a logout or
+ * in `documents`; ConfirmEndAsync and a user closing a popup ask pages with unsaved changes first,
+ * while browser crashes or Dispose tear everything down without asking; sign-in pages, a logout or
  * a 401 from /api/me raise Expired on the UI thread.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -32,6 +34,15 @@
         /// </summary>
         private readonly string profileName = "Workspace-" + Guid.NewGuid().ToString("N");
         private readonly List<Window> documents = new List<Window>();
+        /// <summary>
+        /// Popup windows allowed to close without asking, because the workspace or the page closes
+        /// them, or the user already confirmed.
+        /// </summary>
+        private readonly HashSet<Window> released = new HashSet<Window>();
+        /// <summary>
+        /// Popup windows whose leave question is on screen, so another close request waits for it.
+        /// </summary>
+        private readonly HashSet<Window> confirming = new HashSet<Window>();
         /// <summary>
         /// Static, so the loader folder is set only once per process, whatever the number of
         /// workspaces.
@@ -397,10 +408,42 @@
             // Listed before setup so CloseDocuments can close it while it initializes.
             documents.Add(window);
             EventHandler<object> closeHandler = null;
+            window.Closing += async delegate(object source, CancelEventArgs closing)
+            {
+                // A close asked by the user waits for the page's answer; released windows and a
+                // disposed workspace close at once.
+                if (disposed || released.Contains(window))
+                    return;
+                if (confirming.Contains(window))
+                {
+                    closing.Cancel = true;
+                    return;
+                }
+                CoreWebView2 page = browser.CoreWebView2;
+                // A popup still initializing has no page to ask.
+                if (page == null)
+                    return;
+                closing.Cancel = true;
+                confirming.Add(window);
+                bool leave = await ConfirmLeaveAsync(page, window);
+                confirming.Remove(window);
+                if (leave && documents.Contains(window))
+                {
+                    released.Add(window);
+                    // Deferred so the close never runs inside the cancelled Closing event.
+                    window.Dispatcher.BeginInvoke(new Action(delegate
+                    {
+                        if (documents.Contains(window))
+                            window.Close();
+                    }));
+                }
+            };
             window.Closed += delegate
             {
                 // Closing, from any source, unlists the window and frees its browser.
                 documents.Remove(window);
+                released.Remove(window);
+                confirming.Remove(window);
                 browser.Dispose();
             };
             try
@@ -412,7 +455,12 @@
                 if (disposed || !documents.Contains(window))
                     return;
                 // A page's window.close() closes the host window.
-                closeHandler = delegate { window.Close(); };
+                closeHandler = delegate
+                {
+                    // The page asked to go, so it is not asked again.
+                    released.Add(window);
+                    window.Close();
+                };
                 browser.CoreWebView2.WindowCloseRequested += closeHandler;
                 // Gives the popup's content to this browser.
                 e.NewWindow = browser.CoreWebView2;
@@ -420,7 +468,10 @@
             catch (Exception)
             {
                 if (documents.Contains(window))
+                {
+                    released.Add(window);
                     window.Close();
+                }
                 if (!disposed)
                     ReportError("Impossible d’ouvrir le document dans CyteRel.");
             }
@@ -438,15 +489,41 @@
 
         internal async Task<bool> ConfirmEndAsync()
         {
-            if (disposed || view == null || view.CoreWebView2 == null)
+            if (disposed)
                 return true;
+            // The main page is asked first, then each open document window in turn; the first
+            // refusal keeps everything open.
+            if (view != null && view.CoreWebView2 != null && !await ConfirmLeaveAsync(view.CoreWebView2, Window.GetWindow(host)))
+                return false;
+            foreach (Window document in documents.ToArray())
+            {
+                // A window closed, or a workspace disposed, during an earlier question is skipped.
+                if (disposed)
+                    return true;
+                if (!documents.Contains(document))
+                    continue;
+                // A question already on screen for this window is still undecided.
+                if (confirming.Contains(document))
+                    return false;
+                WebView2 browser = document.Content as WebView2;
+                if (browser == null || browser.CoreWebView2 == null)
+                    continue;
+                document.Activate();
+                if (!await ConfirmLeaveAsync(browser.CoreWebView2, document))
+                    return false;
+            }
+            return true;
+        }
+
+        private async Task<bool> ConfirmLeaveAsync(CoreWebView2 page, Window owner)
+        {
             try
             {
                 // Sends a cancelable beforeunload; dispatchEvent returns false when a handler
                 // cancels it, so "true" means the page objects.
-                string leaving = await view.CoreWebView2.ExecuteScriptAsync("!window.dispatchEvent(new Event('beforeunload', { cancelable: true }))");
+                string leaving = await page.ExecuteScriptAsync("!window.dispatchEvent(new Event('beforeunload', { cancelable: true }))");
                 // The user is asked only when the page objects, and the dialog defaults to No.
-                return leaving != "true" || disposed || MessageBox.Show(Window.GetWindow(host), "Quitter sans enregistrer les modifications de la page ?",
+                return leaving != "true" || disposed || MessageBox.Show(owner, "Quitter sans enregistrer les modifications de la page ?",
                     "CyteRel", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
             }
             catch (InvalidOperationException) { return true; }
@@ -457,7 +534,11 @@
         {
             // Copied first because each Closed handler removes its window from the list.
             foreach (Window document in documents.ToArray())
+            {
+                // Closed by the workspace itself, so no page is asked.
+                released.Add(document);
                 document.Close();
+            }
         }
 
         private void RemoveView()
